A caller can pass its own namespace prefix when reading VariableResultBase values from XML, but that choice only works if a matching namespace manager comes with it. With the prefix alone, the manager these methods build knows only "ns", so the requested prefix is bound to nothing. A prefix given without a manager should be usable and refer to urn:ieee:std:2030.5:ns in every read: element, named child and list, including the nullable forms. Calls that omit the prefix, pass "ns" or an empty prefix, or supply their own manager must keep behaving as they do today.

Every read method here takes two optional arguments, defaultPrefix and nsmgr, and fills each one in separately. A null prefix becomes "ns", and a null manager becomes whatever DefaultNamespaceManager returns for "ns" and urn:ieee:std:2030.5:ns. The two defaults agree with each other when both arguments are omitted. They stop agreeing as soon as a caller supplies a prefix and leaves the manager out, because the manager is still requested for the literal "ns" and never learns which prefix is actually in use.

Take a call with defaultPrefix "sep" and no manager. At present the prefix passed on is "sep", while the manager passed on is the one requested for "ns". Unless the shared helper adds further mappings by itself, LookupNamespace("sep") on that manager gives null. The lookup helpers and the record constructor probably build prefixed XPath names from this pair, and .NET rejects an XPath expression whose prefix the manager cannot resolve. The Try forms pass on the same pair, so a nullable return type is no protection. The optional prefix is therefore only useful together with a second argument that the signature presents as optional.

What I want is for a prefix given alone to mean the same namespace that "ns" means. With the same "sep" call, the manager then resolves both "ns" and "sep" to urn:ieee:std:2030.5:ns, and the pair handed on is consistent. With the prefix omitted, the prefix is "ns" and the manager is exactly what DefaultNamespaceManager returns, as now.

The shortest route would be to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager in each method. I prefer not to, because that replaces the "ns" mapping instead of adding to it. A caller that passes a prefix today still receives a manager requested for "ns", and anything further down that relies on that name would lose it. Adding the caller's prefix beside "ns" gives the new ability without taking a mapping away.

Another option is a further optional argument for the namespace itself. That goes beyond the need, and it is risky on the element-only method: that method is passed as the allocator to the shared helpers, so its parameter list probably has to match a delegate type. Keeping all five signatures as they are avoids the question. The rule lives in one private method that each of them calls, so the single-child and list reads cannot drift apart.

The condition for adding the mapping needs some care. I ask LookupNamespace whether the prefix already resolves and add it only when the answer is null. For "ns" it normally resolves already, so nothing happens. For an empty prefix XmlNamespaceManager returns an empty string, not null, so that case also stays as it is today. The reserved "xml" prefix resolves to its built-in namespace, which matters because AddNamespace throws if asked to bind it to anything else. HasNamespace would be a poorer test, since it only considers the current scope.

A manager supplied by the caller is returned untouched, even if it lacks the prefix. That object belongs to the caller, and adding names to it would be a surprising side effect; the caller may also have mapped things differently on purpose. It also means the element-only method, when it runs as the allocator and receives the manager already resolved by the named or list method, should do no further work and build no second manager.

One assumption deserves checking: DefaultNamespaceManager should return a fresh manager on each call. The comment on the element-only method describes the manager as built from this element, which suggests it does. If it were shared, the extra prefix would remain on it for later reads. That would be harmless for this namespace, but untidy. The opening comment of the file and the summaries also have to mention the prefix-only case, since the former currently says that the default manager maps just "ns".

Tests should read a small element in the urn:ieee:std:2030.5:ns namespace with prefix "sep" and no manager, through all five methods, and expect the same values as the calls without a prefix. Alongside that, I would pin down that passing "ns" explicitly matches omitting it, that "xml" does not make the manager step throw, and that a manager supplied by the caller has no additional prefix after the call. The last one guards the choice most likely to be undone by a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that read VariableResultBase values from XML elements, singly or as read-only
  * lists. Every overload turns a null prefix into "ns" and a null namespace manager into one
- * mapping "ns" to urn:ieee:std:2030.5:ns. The named and list overloads then pass those values to
+ * mapping "ns" to urn:ieee:std:2030.5:ns. A prefix given without a manager is mapped to that
+ * namespace as well, next to "ns". The named and list overloads then pass those values to
  * shared lookup helpers, with the element-only GetVariableResultBaseFromElement as allocator. The
  * resolved prefix and manager reach the record constructor, which uses them to read the
  * attributeType, component and variable children.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// With both optional arguments omitted, the constructor receives prefix "ns" and a manager
-        /// built from this element for that namespace.
+        /// built from this element for that namespace. With only the prefix given, the manager
+        /// maps that prefix to the same namespace too.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VariableResultBase GetVariableResultBaseFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
@@ -28,25 +30,26 @@
             return new VariableResultBase(
                 xmlElement: xmlElement,
                 defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
+                nsmgr: ResolveVariableResultBaseNamespaceManager(xmlElement, defaultPrefix, nsmgr));
         }
 
         /// <summary>
         /// Reads a single named child; this Get form returns a non-null type, and the Try form
-        /// below returns a nullable one.
+        /// below returns a nullable one. Both accept a prefix without a manager, in the same way
+        /// as the element-only read.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VariableResultBase GetVariableResultBaseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement(
             propertyName: propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveVariableResultBaseNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableResultBaseFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VariableResultBase? TryGetVariableResultBaseFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement(
             propertyName: propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveVariableResultBaseNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableResultBaseFromElement);
 
 
@@ -59,7 +62,7 @@
         public static IReadOnlyList<VariableResultBase> GetVariableResultBaseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement(
             propertyName: propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveVariableResultBaseNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableResultBaseFromElement);
 
         /// <summary>
@@ -69,7 +72,31 @@
         public static IReadOnlyList<VariableResultBase>? TryGetVariableResultBaseArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement(
             propertyName: propertyName,
             defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"),
+            nsmgr: ResolveVariableResultBaseNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             allocator: GetVariableResultBaseFromElement);
+
+        /// <summary>
+        /// Returns the caller's manager untouched, or else a default one that maps "ns" and, when
+        /// it does not resolve yet, the caller's prefix to the same namespace.
+        /// </summary>
+        private static XmlNamespaceManager ResolveVariableResultBaseNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            const string namespaceUri = @"urn:ieee:std:2030.5:ns";
+
+            if (nsmgr != null)
+            {
+                return nsmgr;
+            }
+
+            XmlNamespaceManager resolved = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+            // The empty and reserved prefixes always resolve, so they are never remapped here.
+            if (defaultPrefix != null && resolved.LookupNamespace(defaultPrefix) == null)
+            {
+                resolved.AddNamespace(defaultPrefix, namespaceUri);
+            }
+
+            return resolved;
+        }
     }
 }
